The messages heading in the patient-messages header only says whether the section is empty: with no messages a "no active messages" note appears, and otherwise the heading stands alone. Someone reading a printed report cannot tell how many messages the section holds without counting the rows, and a long list that runs onto a new page gives no hint of its size. The header should state the number of messages next to the messages heading when there are any. The empty case should look as it does today, and the other header fields should not change.

The public constructor fills four text boxes from the `PatientMessagesData` it receives: the author name through `Header.GetFullName`, the interaction date, the translated delivery status and the yes/no text for clearing messages. The only thing it does with the message list itself is `lblNoActiveMessages.Visible = (data.Messages.Count == 0)`. So the header knows the count and uses it only as a yes-or-no switch. The `lblMessages` caption sits at the left of the row at `Top = 0.5F`, and nothing stands to its right on that row.

That gap is what I want to fill. The count is already in hand, and so is a free slot in the layout. What is missing is a control to show the number and a line in the constructor that sets it. The data needs no change. The one caller builds the header with `new HeaderSubReport(data)` and assigns it as the report of a subreport control, so nothing outside this class has to learn about the new field.

I could put the number into the caption text, for example by changing `lblMessages.Text` to something like "Messages (3)". But the caption's text comes from `resources.ApplyResources(this.lblMessages, "lblMessages")`, which means it is localized. Building a combined string would mean guessing at a format that suits every language, or adding a new resource string. I can't add a resource string by touching only this class. A separate text box beside the caption leaves the localized caption alone, and a bare number needs no translation. The other value fields already work this way: a label on the left, a text box holding the data to its right.

The new text box is laid out like its neighbours. It gets the same black, style-less borders that every other control here spells out, `Text = null` at design time as the other fields have, and a place on the caption's row. `lblMessages` spans from `Left = 0F` to 1.5 inches, so the number starts at `Left = 1.5F` with `Top = 0.5F`. Its height is `0.188F`, matching the caption, so the two line up. A width of one inch is far more than any realistic count needs, and it stays clear of `lblNoActiveMessages`, which begins lower down at `Top = 0.75F`.

I will not call `resources.ApplyResources` for the new control. The resource file probably holds no entries under a new name, so the call would add nothing. It could also mislead a later reader into thinking the control has localized properties. The control's look comes from the report's "Normal" style, which the `StyleSheet` rules at the end of `InitializeComponent` define as 10pt Arial, the same as everything else that sets no style of its own.

Like every other control, the new text box has to be wired into the designer sequence in four places. It needs its instantiation next to the others, a `BeginInit`/`EndInit` pair through `ISupportInitialize`, a property block, and an entry in `detail.Controls.AddRange`. Leaving out the AddRange entry would be the easy mistake: the control would exist and get its text set, but it would never render. I put each piece right after the matching `lblMessages` piece so the order stays readable.

For the text, `data.Messages.Count.ToString(CultureInfo.CurrentCulture)` is enough. It needs a `using System.Globalization;` at the top. Passing the culture explicitly follows what the date line already does implicitly: `ToShortDateString` formats with the current culture, and the count should come from the same culture. For a plain integer the default format adds no group separators, so 1234 prints as "1234" in every culture. That is fine for a count.

The empty case needs a decision. Today, when `Messages.Count` is 0, the "no active messages" label appears below the caption. If the number were always shown, the header would read "Messages 0" with the note underneath, which says the same thing twice. So the number shows only when there is at least one message: `fldMessageCount.Visible = (data.Messages.Count > 0)`. That makes the two controls exact complements. Exactly one of them is visible for any count, and the empty header looks the same as it does now.

Two examples show the behaviour before and after. With three messages, the current header shows the "Messages" caption by itself and hides `lblNoActiveMessages`. With the new lines, the caption stays, "3" appears beside it, and the no-messages label is still hidden. With zero messages, the current header shows the caption and the no-messages label. The new header shows exactly the same, because the count text box is set to "0" but kept hidden.

The comment above the visibility line says zero messages show the label and three messages hide it. That is still true, and I keep it. I add a short comment for the new line that explains why the count is hidden when it is zero, since that choice would otherwise look arbitrary.

I am leaving the other fields alone. `FixEmpty` is called only for `fldEnteredBy`, and the status lookup can return null. Those are separate concerns, and the count can never be empty or null, so the new field does not need `FixEmpty`. The `detail` section keeps its `Height = 1.083333F` and `CanShrink = true`. The new control lies entirely within rows that are already occupied, so the section does not need to grow.

One thing needs checking. `Messages` is probably a collection that exposes `Count` as an `int`, as the existing comparison with 0 suggests. If it were some wrapper with a differently typed count, `ToString(CultureInfo.CurrentCulture)` would need adjusting. The existing `== 0` comparison compiles, and the new `> 0` is the same kind of comparison, so I expect no trouble.

A test should construct the header with data holding zero messages and with data holding several. In the empty case it should assert that the count text box is hidden and `lblNoActiveMessages` is visible. In the other case it should assert the reverse, with the text equal to the count formatted in the current culture. It is also worth checking that the new control is in `detail.Controls`, because missing that registration would fail silently on the printed page.

@@ -5,6 +5,8 @@
  * clear-messages choice. All controls sit in one detail section between a thin group header and a
  * footer.
  */
+using System.Globalization;
+
 using GrapeCity.ActiveReports;
 
 using Zentevik.Obtedex.ActiveReports.Common;
@@ -27,6 +29,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox fldClearMessages;
 
         private GrapeCity.ActiveReports.SectionReportModel.Label lblMessages;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox fldMessageCount;
 
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader groupHeader1;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter1;
@@ -53,6 +56,10 @@
             // Set on every construction: zero messages shows the label, while three messages hide
             // it.
             lblNoActiveMessages.Visible = (data.Messages.Count == 0);
+            // The count sits beside the Messages caption; it is hidden when there are no messages,
+            // because the no-active-messages label already says so.
+            fldMessageCount.Text = data.Messages.Count.ToString(CultureInfo.CurrentCulture);
+            fldMessageCount.Visible = (data.Messages.Count > 0);
 
         }
 
@@ -73,6 +80,7 @@
             this.fldCurrentStatus = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.fldClearMessages = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.lblMessages = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.fldMessageCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.lblNoActiveMessages = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.groupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
@@ -86,6 +94,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldCurrentStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldClearMessages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMessages)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldMessageCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNoActiveMessages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -251,6 +260,23 @@
             this.lblMessages.Top = 0.5F;
             this.lblMessages.Width = 1.5F;
             // 
+            // fldMessageCount
+            // 
+            this.fldMessageCount.Border.BottomColor = System.Drawing.Color.Black;
+            this.fldMessageCount.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldMessageCount.Border.LeftColor = System.Drawing.Color.Black;
+            this.fldMessageCount.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldMessageCount.Border.RightColor = System.Drawing.Color.Black;
+            this.fldMessageCount.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldMessageCount.Border.TopColor = System.Drawing.Color.Black;
+            this.fldMessageCount.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldMessageCount.Height = 0.188F;
+            this.fldMessageCount.Left = 1.5F;
+            this.fldMessageCount.Name = "fldMessageCount";
+            this.fldMessageCount.Text = null;
+            this.fldMessageCount.Top = 0.5F;
+            this.fldMessageCount.Width = 1F;
+            // 
             // lblNoActiveMessages
             // 
             this.lblNoActiveMessages.Border.BottomColor = System.Drawing.Color.Black;
@@ -283,6 +309,7 @@
             this.fldCurrentStatus,
             this.fldClearMessages,
             this.lblMessages,
+            this.fldMessageCount,
             this.lblNoActiveMessages});
             this.detail.Height = 1.083333F;
             this.detail.Name = "detail";
@@ -321,6 +348,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldCurrentStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldClearMessages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMessages)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldMessageCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNoActiveMessages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
